MenuCloner.Clone can throw even though it promises to log failures and return null. Game widgets and menus are often destroyed when scenes change. A reference to one of them gets past the null guard, and the catch block then throws again while building its log message. Such sources should be rejected cleanly.

Clone guards its input with `source is null`. That only catches a true C# null. A Unity component whose native object has already been destroyed is still a live managed reference, and Unity reports it as null only through its overloaded `==`. So a widget reference kept from before a scene change passes the guard. Inside the try, `source.gameObject` throws. The catch block then formats its message with `source.gameObject.name`, which throws the same way, and that second exception leaves Clone. Callers that rely on the documented behaviour, where every failure is logged and reported as null, get an exception instead.

I want to fix both halves. If I only switch the guard to Unity's `==`, the destroyed case from the start is handled, but the catch block is still fragile. Something can fail partway through, or the source can go away during instantiation, and the error path would throw again. If I only harden the catch block, a destroyed source still gets into the try and is logged as an error, when it is really the same "nothing to clone" situation as a null source. So the guard uses `source == null`, and its warning now says "null or destroyed source". I read the source's name once, at the top of the try, into a local that starts as "<unknown>". The default clone name and the error message both use that local, so building the log line can no longer throw.

The successful path is unchanged. The name is read from the same GameObject, so the default name is still the source name plus " (SwarmKit)". When the caller passes a parent, the instantiate call and its arguments are the same as before. Existing uses, such as cloning a live boss alert widget and then setting its Subtitle text, behave exactly as they do today. On this path a caller sees no difference; a destroyed source now gets the new warning text and a null result instead of an exception.

Example: `Clone(timer)` where the timer's GameObject was destroyed at scene unload. Today the `is null` check is false, the try throws, the catch throws too, and the exception reaches the caller. With the change, `timer == null` is true, Clone logs "MenuCloner.Clone: null or destroyed source." and returns null. A test should destroy a widget, call Clone on the stale reference, and assert that it returns null without throwing.

@@ -61,26 +61,31 @@
     /// together.</summary>
     public static GameObject? Clone(Component source, Transform? parent = null, string? name = null)
     {
-        if (source is null)
+        // A destroyed component is not a C# null; Unity's equality operator reports it as null,
+        // whereas reaching its gameObject would throw.
+        if (source == null)
         {
-            SwarmKitLog.Warn("MenuCloner.Clone: null source.");
+            SwarmKitLog.Warn("MenuCloner.Clone: null or destroyed source.");
             return null;
         }
 
+        // Read once so the failure log below cannot throw again if the source goes away mid-clone.
+        var sourceName = "<unknown>";
         try
         {
+            sourceName = source.gameObject.name;
             // Without a parent the copy goes under the overlay canvas, which creates that canvas
             // on first use; false keeps the source's local position, rotation and scale relative
             // to the new parent.
             var clone = Object.Instantiate(source.gameObject, parent ?? UiBuilder.Canvas.transform, false);
-            clone.name = name ?? source.gameObject.name + " (SwarmKit)";
+            clone.name = name ?? sourceName + " (SwarmKit)";
             StripLocalization(clone);
             clone.SetActive(true);
             return clone;
         }
         catch (Exception ex)
         {
-            SwarmKitLog.Error($"Cloning '{source.gameObject.name}'", ex);
+            SwarmKitLog.Error($"Cloning '{sourceName}'", ex);
             return null;
         }
     }
